The compare-on-hover tooltip only ever appends one equipped item, even when several would be fair comparisons. With two weapons equipped and a weapon of a third type under the cursor, only the last one listed is shown. With two worn items of the hovered type, only the first appears. The player then has to hover the other item separately to compare it. Please add a setting, off by default, that appends every equipped item that qualifies, each under its own heading. With it off, tooltips must read exactly as they do today.

The comparison today is built around a single item. The tooltip code takes one equipped item, and if it is not null appends a heading with that item's name followed by its own tooltip text. The selection loop decides which item that is. It returns at once on the first equipped item whose type equals the hovered one, and otherwise remembers a weapon whenever both sides are weapons. That second branch overwrites its result on every match, so the last weapon listed survives and any earlier one is silently lost.

Take a hovered weapon X with equipped weapons A and B, listed in that order, where neither shares X's type. The loop sets its result to A, then to B, and returns B. The text becomes X's tooltip plus one section headed "Equipped · B", and nothing tells the player that A was also a candidate. With the setting on, the same hover gives X's tooltip, then a section for A, then one for B. With it off, the output is still X plus B, character for character.

The same-type case loses items in the opposite direction. If C and D are both equipped and both share the hovered item's type, C is returned immediately and D is never considered. With the setting on, both get a section, C first. Whether two items of one type can be worn together probably depends on the game and on other mods, but the rule should not assume that they cannot.

I keep the existing selection exactly as it is and use its answer to decide which kind of match applies. If the picked item shares the hovered item's type, every equipped item of that type qualifies. If it does not, the pick can only have come from the weapon fallback, so every equipped weapon qualifies. This preserves the priority already in the loop: a same-type match still beats the fallback, and a hovered weapon with a same-type counterpart does not suddenly gain unrelated weapons. Appending all weapons regardless would be simpler to write, but it would bury the most useful comparison.

The alternative is to have the selection return a collection and let the tooltip code walk it. That would change the selection for everyone in order to serve an optional mode, and the single-item result would then have to be rebuilt from the collection, including first-wins for one branch and last-wins for the other. A separate step that runs after a pick exists is smaller, and it makes the default path easy to check: one pick, one section. The heading markup moves into a small helper so both modes share the same string.

The setting is off by default because a second full item tooltip can make the box considerably taller, and somebody used to one comparison should not get that unasked. It also depends on the existing compare setting, since nothing is appended unless an item was picked first, and its description should say so. Because the enumeration only runs after a successful pick, a hovered item with no counterpart gets no stray heading and needs no special case. The hovered item is still skipped if it turns up among the equipped ones.

The extra strings are assembled in the same place as the present suffix, where the text is stored along with a time limit of 0.25 s. Repeat hovers therefore reuse the combined text just as they reuse the single one, and a changed setting probably shows up once that short window has passed. The comment about keeping the last weapon stays true of the selection, but it should now point to where the others can appear.

A test should fix the default first: two weapons of other types yield exactly one section, for the last listed. With the setting on, the same inventory yields two sections in listed order. It should also cover a hovered weapon with one same-type match plus another weapon, which gives only the same-type section in both modes, and two same-type items, which give one section off and two on. An item with no match must return its own tooltip unchanged either way.

@@ -8,11 +8,15 @@
 
 // Skins the item tooltip — the gilded rectangle and gilded title — and 'compare on hover':
 // appends the item equipped in the same slot. Weapons compare against the equipped weapon
-// when no item of the same type is equipped.
+// when no item of the same type is equipped. One item is appended unless CompareAll asks for
+// every equipped item that qualifies.
 public class TooltipStyle : HudElement
 {
     // Compare-on-hover appends the equipped item's tooltip too. On by default.
     private static ModOption<bool> Compare;
+    // Appends all qualifying equipped items instead of a single one. Off by default; it has no
+    // effect while Compare is off.
+    private static ModOption<bool> CompareAll;
     private static TooltipStyle instance;
 
     public override string Id => "Tooltips";
@@ -24,6 +28,8 @@
         instance = this;
         Compare = Options.Bind(Mod, "CompareEquipped", true,
             "Append the currently equipped item to item tooltips");
+        CompareAll = Options.Bind(Mod, "CompareAllEquipped", false,
+            "When several equipped items qualify for the comparison, append all of them instead of one (needs CompareEquipped)");
     }
     protected override void Build() => Root.sizeDelta = Vector2.zero;
     /// <summary>
@@ -118,8 +124,7 @@
                 cItem = item; cEq = eq; cUntil = now + .25f;
                 cTopic = item.m_shared.m_name;
                 cText = item.GetTooltip();
-                if (eq != null)
-                    cText += "\n\n<color=#947338><smallcaps>Equipped · " + eq.m_shared.m_name + "</smallcaps></color>\n" + eq.GetTooltip();
+                if (eq != null) cText += CompareText(item, eq);
             }
             // Topic and text come from the cache, so repeat hovers rebuild no strings.
             tooltip.Set(cTopic, cText, anchorRef(grid));
@@ -142,11 +147,35 @@
             if (e == item) continue;
             // A same-type match wins at once over any weapon fallback.
             if (e.m_shared.m_itemType == item.m_shared.m_itemType) return e; // same slot
-            // Among several equipped weapons, the last one listed is kept.
+            // Among several equipped weapons, the last one listed is kept; CompareText() can
+            // append the others as well.
             if (item.IsWeapon() && e.IsWeapon()) best = e;                   // weapon vs weapon
         }
         return best;
     }
+
+    // The text appended for the comparison. 'pick' is the non-null result of EquippedFor(item);
+    // with CompareAll on, every equipped item that matches in the same way as the pick is listed.
+    private static string CompareText(ItemDrop.ItemData item, ItemDrop.ItemData pick)
+    {
+        if (!CompareAll.Value) return CompareSection(pick);
+        // A pick of another type can only come from the weapon fallback, so then all equipped
+        // weapons qualify; otherwise only items of the hovered type do.
+        var type = item.m_shared.m_itemType;
+        bool sameType = pick.m_shared.m_itemType == type;
+        string text = "";
+        foreach (var e in Player.m_localPlayer.GetInventory().GetEquippedItems())
+        {
+            if (e == item) continue;
+            if (sameType ? e.m_shared.m_itemType == type : e.IsWeapon())
+                text += CompareSection(e);
+        }
+        return text;
+    }
+
+    // One equipped item: its heading, then its own tooltip text.
+    private static string CompareSection(ItemDrop.ItemData e) =>
+        "\n\n<color=#947338><smallcaps>Equipped · " + e.m_shared.m_name + "</smallcaps></color>\n" + e.GetTooltip();
 }
 
 // Fades the stock hover tooltip box in each time it is enabled.
